Downloading a video whose title matches a file already in the chosen shared folder silently overwrites that file. The same happens when one video is queued twice, or when two different videos share a title. In every case the earlier download is lost without warning. Downloads should never replace an existing file. When the natural name is taken, the service should pick the next free numbered name, such as "Title (2).webm", and treat names already promised to queued items as taken too. Callers' requests and results otherwise stay the same.

Today DownloadFile builds the target path from the sanitised title plus the extension taken from the stream's MIME type. It wraps that path in a DownloadItem and hands the item to the worker. The worker opens the path with File.Create, and the comment beside that call already says it replaces any file already at the target path. Nothing between the two checks whether the name is in use. Queuing "Page download" in webm gives "Page download.webm" in the folder. Queuing it again a minute later, or queuing another video with the same title and format, gives the same path, and the second download truncates and rewrites the first file.

There are two sources of clashes. One is files already on disk. The other is items that are queued or downloading but have not created their file yet. Suppose two DownloadFile calls arrive back to back for the same title. Neither sees a file on disk, because the worker has not reached either item, so a File.Exists check alone would let both settle on one name. The check therefore also has to look at the paths held by items the worker has not finished with.

The natural place for that is _items. It already holds every queued item and is only touched under a lock on itself. I plan to choose the path and add the item inside the same lock block, so the check and the reservation cannot interleave with another call. A new private GetFreePath tries the plain name first. It then tries " (2)", " (3)" and upward until IsPathTaken says no. IsPathTaken reports true if a file or a directory exists at the path, or if an unfinished item holds it. The path comparison ignores case. On a case-insensitive file system that is required, and on a case-sensitive one it costs at most a skipped name, so it is the safe choice either way.

Items stay in _items forever, which is how GetItemStatuses reports history. If every item ever queued counted as a reservation, deleting a downloaded file would still leave its name blocked until the service restarts. To avoid that, DownloadItem gets a Done flag. The worker sets it in a finally block after each item, under the same lock, so DownloadFile reads a consistent value. After that the on-disk check alone decides. A finished download keeps its name through File.Exists. A download that failed after File.Create also left a file, so its name stays taken too. A download that failed before the file was created, for example when GetResponse threw, frees its name again, and that is correct.

I considered switching File.Create to FileMode.CreateNew so the worker itself refuses to overwrite. That closes the gap where something else creates the file between queuing and downloading. But the item would then fail with only a line on stderr, and the status object clients poll has no field to show the failure. Renaming at queue time gives a usable result in the normal case. The remaining window, a file dropped into the folder by hand while the item waits, is narrow. I keep File.Create and rewrite its comment to say the path was free when queued but could be filled since.

Numbering starts at 2 because the unnumbered name is effectively the first copy. That matches the usual "(2)" style users know from Windows Explorer. The extension stays after the number, so "Page download (2).webm" still opens in the right player. The base name is computed once, without the extension, so the number can be inserted before the dot. Only the DownloadFile comment that gave "Page download.webm" as the result needs correcting: that result now holds only while the name is free.

Examples. The folder already has "Page download.webm" and nothing is queued. Today a webm download of that title overwrites it. With the change, the first IsPathTaken call finds the file, and the second candidate, "Page download (2).webm", is free, so that becomes the item's path. In the other case the folder is empty and the same title is queued twice in quick succession. Today both items target "Page download.webm" and the second overwrites the first. Now the first call takes the plain name while its item is not Done, and the second call gets "(2)".

The title in the status object is unchanged. Only the file on disk carries the number. Clients that show titles keep showing the video's own title, and the contracts defined elsewhere (DownloadItemStatus, FolderData and the service interface) need no change. GetFreePath and IsPathTaken are instance methods that read _items and assume the caller holds its lock. I note that in the summary so nobody calls them unguarded.

The loop always ends. Each step tries a new number, and only finitely many files and items can exist. The cost is one File.Exists and Directory.Exists call plus one scan of _items per candidate, which is tiny next to a video download.

A test should pin these cases. An existing file yields the "(2)" name and leaves the original bytes untouched. Two back-to-back DownloadFile calls for the same title yield two distinct paths. A name differing only in case counts as taken. After an item finishes and its file is deleted, queuing the same title again reuses the plain name. An item that failed before creating its file does not block its name. A directory that happens to carry the candidate name is skipped rather than making File.Create fail.

@@ -77,11 +77,14 @@
             // "video/webm", then "webm".
             string extension = stream["type"].Split(';')[0].Split('/').Last();
             // Each invalid file name character becomes an underscore; a title like "Page download"
-            // is kept as is and gives "Page download.webm".
-            string fileName = string.Join("_", title.Split(Path.GetInvalidFileNameChars())) + "." + extension;
-            var item = new DownloadItem { Url = stream["url"], Path = Path.Combine(folder.Path, fileName), Status = new DownloadItemStatus { Title = title } };
+            // is kept as is and gives "Page download.webm" while that name is free.
+            string baseName = string.Join("_", title.Split(Path.GetInvalidFileNameChars()));
+            DownloadItem item;
             lock (_items)
             {
+                // The path is picked and the item listed under one lock, so two calls for the
+                // same title cannot both settle on the same free name.
+                item = new DownloadItem { Url = stream["url"], Path = GetFreePath(folder.Path, baseName, extension), Status = new DownloadItemStatus { Title = title } };
                 _items.Add(item);
             }
             // The item goes into the list before the queue, so its status can be listed before the
@@ -102,6 +105,32 @@
         public FolderData[] GetSharedMediaFolders()
         {
             return SharedFolders.GetAll().Select(f => new FolderData { FolderId = f.Id, Name = f.Name }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a path in the folder for the base name and extension that neither the disk nor
+        /// an unfinished item holds, numbering from 2 on a clash: "Page download.webm", then
+        /// "Page download (2).webm", "Page download (3).webm" and so on. The caller holds the
+        /// lock on _items.
+        /// </summary>
+        private string GetFreePath(string folderPath, string baseName, string extension)
+        {
+            string path = Path.Combine(folderPath, baseName + "." + extension);
+            for (int number = 2; IsPathTaken(path); number++)
+            {
+                path = Path.Combine(folderPath, baseName + " (" + number + ")." + extension);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A path is taken by an existing file or directory, or by an item the worker has not
+        /// finished with; the comparison ignores case, which is the safe side on any file system.
+        /// </summary>
+        private bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path)
+                || _items.Any(i => !i.Done && string.Equals(i.Path, path, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -152,8 +181,8 @@
             {
                 try
                 {
-                    // Fetches the stream URL the server handed out; File.Create replaces any file
-                    // already at the target path.
+                    // Fetches the stream URL the server handed out; the path was free when the item
+                    // was queued, but File.Create would still replace a file put there since.
                     using (WebResponse response = WebRequest.Create(item.Url).GetResponse())
                     using (Stream input = response.GetResponseStream())
                     using (FileStream output = File.Create(item.Path))
@@ -177,6 +206,15 @@
                     // A failed item keeps the progress it reached; the worker goes on to the next.
                     Console.Error.WriteLine(item.Url + ": " + ex);
                 }
+                finally
+                {
+                    // The item no longer reserves its path; a file it wrote keeps the name taken
+                    // on disk, while a path that never got a file becomes free again.
+                    lock (_items)
+                    {
+                        item.Done = true;
+                    }
+                }
             }
         }
 
@@ -189,6 +227,11 @@
             public string Url;
             public string Path;
             public DownloadItemStatus Status;
+            /// <summary>
+            /// Set by the worker, under a lock on the item list, once it has finished with the
+            /// item, successfully or not; until then the item's Path counts as taken.
+            /// </summary>
+            public bool Done;
         }
     }
 }
